Missed gates leave no lasting trace on a skier's run. A miss is shown only by a single per-attempt flag, and the gate counts as passed once the skier clears it after the restart. Afterwards nothing tells how many gates were missed or which ones. A results or replay screen cannot report misses, and a rewind that restores a snapshot cannot carry that information back.

The player should keep a record of every gate miss during the run: which gate it was, in order, and how many there were. Callers should be able to read that record, and saving and restoring progress should preserve it.

Today a miss is handled in CheckCurrentFlag. When the current gate reports FLAG_MISSED_LEFT or FLAG_MISSED_RIGHT and the skier is not stopped, the code advances flagIndex, sets missedFlag and sets missedLeft to the side of the miss, then returns. That is all the state a miss leaves behind. missedFlag and missedLeft are booleans that describe only the latest miss. InitializeRun's summary calls them per-attempt flags that it clears. So once the next attempt starts, or a second miss overwrites missedLeft, the earlier miss is gone.

The counting side does not fill the gap. flagsPassed grows only on FLAG_PASSED, and the restart logic probably steps flagIndex back so the missed gate has to be cleared again. A run with a miss can therefore end with flagsPassed equal to Flags.Count, the same as a clean run. Nothing in the class tells the two apart. A summary screen that wants to say "two gates missed" has no field to read, and neither does a replay that wants to mark where the misses happened.

What I want is a run-long record of misses that lives next to flagsPassed and behaves like it. It is a progress value, not a per-attempt flag. InitializeRun leaves it alone, as its summary already says of flagsPassed and the indices, and SaveState carries it, because SaveState is how progress is copied out and back. I store the Flags index of each miss in the order it happens, in a private List<int>. I expose two readers. GetFlagsMissed returns the number of entries. GetMissedFlagIndices returns a copy of the list, so a caller cannot change the record by changing what it was handed.

I considered a plain integer counter in the style of flagsPassed, with a getter and a protected setter. It would answer "how many" but not "which". Knowing which gates were missed is the more useful half for a course review, and the count follows directly from the list. One list with two readers avoids keeping two values in step. I also considered storing the side of each miss next to the index, since missedLeft already knows it. That would need a small record type and more in SaveState for data nobody asks for yet. The index alone can be extended later without breaking these readers.

The recording point matters. I add the entry inside the branch that is not stopped, just before flagIndex++, so the value stored is the index of the gate that was actually missed, not the one after it. A miss while stopped falls through to break, and the gate stays current to be tested again on the next step. Recording there would add one entry per frame for as long as the skier stands beside the gate, which is wrong. Placing the Add next to flagIndex++ and SetMissedFlag(true) ties the record to exactly the case the class already treats as a real miss.

The same gate can be missed more than once, because after the restart that gate is probably current again and the skier can miss it a second time. I keep every occurrence rather than collapsing duplicates. The record then counts misses, not distinct gates, and GetFlagsMissed can be larger than the number of gates involved. I say so in the getter's summary so nobody treats it as a set.

For SaveState, the pattern is that saveData copies a field into a Saved… member and readData copies it back, and the summary on saveData asks that both methods list the same fields. I add a protected SavedMissedFlags next to SavedRemainingDelay and handle it in both methods. saveData stores a new List<int> built from the player's list, not the reference. Otherwise a miss recorded after the snapshot would appear in it, and restoring would bring back a record that already had the later miss. readData also builds a new list from the snapshot, so one snapshot can be restored several times without the restored players sharing or changing it.

There is one edge in readData. A SaveState whose saveData never ran has SavedMissedFlags still null, while every other Saved… field simply holds zero or false. The subclass that overrides CreateSaveState and calls base.readData would then hit a null. In that case I restore an empty list, which matches the zeros the other fields give. The player's own list is initialised where it is declared, so a fresh SkiPlayer from Create or CreateWithData starts with an empty record and both readers work before any step has run. The field cannot be readonly, because readData replaces it.

The SaveState summary lists only the fields that are not copied. The new record is copied, so that list stays true as written. The InitializeRun summary names what is left as it is, and I add the recorded misses there so the comment matches the behaviour.

Here is an example with five gates at indices 0 to 4. The skier passes gates 0 and 1 and then misses gate 2 while moving. Today flagIndex becomes 3 and missedFlag is true. After the restart the skier probably passes gate 2 again, then 3 and 4, and flagsPassed ends at 5 with no sign of the miss. With the new record, GetFlagsMissed returns 1 and GetMissedFlagIndices returns [2]. If the skier misses gate 2 again after the restart, the record becomes [2, 2] and the count 2, while flagsPassed still ends at 5 once the gate is cleared.

A second example: the skier comes to a halt beside gate 4 and the gate keeps reporting a miss on every step. The stopped branch does not advance flagIndex, and it now records nothing, so the list is unchanged no matter how many frames that lasts. If the skier then moves off and the next test still reports a miss, exactly one entry, 4, is added.

Nothing a caller sees today changes. flagsPassed, flagIndex, missedFlag, missedLeft, the trace messages and the return paths of CheckCurrentFlag stay as they are. AllFlagsPassed still compares Flags.Count with GetFlagsPassed. The two new public methods only add to the interface. Subclasses that override Update and never reach CheckCurrentFlag will simply report an empty record, which is accurate for modes that do not test gates this way.

A test should pin down several things. A moving miss of gate k records k exactly once. A stopped miss records nothing. A repeated miss of the same gate is recorded twice. Changing the list returned by GetMissedFlagIndices leaves GetFlagsMissed unchanged. A saveData, a further miss and a readData leave the player with the record from the time of the save. readData on a SaveState that never ran saveData gives an empty record, not an exception.

@@ -214,6 +214,24 @@
             flagsPassed = value;
         }
 
+        /// <summary>
+        /// Number of gate misses recorded this run. A gate missed again after its restart counts
+        /// once per miss, so this can exceed the number of distinct gates missed.
+        /// </summary>
+        public int GetFlagsMissed()
+        {
+            return missedFlagIndices.Count;
+        }
+
+        /// <summary>
+        /// Flags indices of every recorded miss, in the order they happened. The list is a copy, so
+        /// callers cannot change the record through it.
+        /// </summary>
+        public List<int> GetMissedFlagIndices()
+        {
+            return new List<int>(missedFlagIndices);
+        }
+
         public bool IsAttemptReset()
         {
             return attemptReset;
@@ -391,6 +409,12 @@
 
         private int flagsPassed;
 
+        /// <summary>
+        /// Index of each gate missed while moving, appended by CheckCurrentFlag before flagIndex
+        /// moves on. Unlike missedFlag it lasts for the whole run and is kept by SaveState.
+        /// </summary>
+        private List<int> missedFlagIndices = new List<int>();
+
         private bool attemptReset;
 
         private bool started;
@@ -462,8 +486,8 @@
 
         /// <summary>
         /// Prepares a new attempt by clearing per-attempt flags and reading this frame's key
-        /// events. The indices, flagsPassed, the crash window and any pending restart are left as
-        /// they are.
+        /// events. The indices, flagsPassed, the recorded misses, the crash window and any pending
+        /// restart are left as they are.
         /// </summary>
         public virtual void InitializeRun()
         {
@@ -846,6 +870,9 @@
                         AppGlobals.TraceCategory(LogCat.PHYSICS, "flag missed: " + flagIndex + " " + flagPassed, null);
                         if (!skierPhysics.IsStopped())
                         {
+                            // Recorded only here, so a skier standing beside the gate does not add
+                            // an entry on every step.
+                            missedFlagIndices.Add(flagIndex);
                             flagIndex++;
                             SetMissedFlag(true);
                             SetMissedLeft(flagPassed == Gate.FlagPassed.FLAG_MISSED_LEFT);
@@ -900,6 +927,11 @@
             protected double SavedPosition;
 
             protected double SavedRemainingDelay;
+
+            /// <summary>
+            /// Copy of the player's recorded misses; null until saveData has run.
+            /// </summary>
+            protected List<int> SavedMissedFlags;
 
             public SaveState()
             {
@@ -928,6 +960,9 @@
                 player.nextStartIndex = SavedNextStart;
                 player.restorePosition = SavedPosition;
                 player.remainingDelay = SavedRemainingDelay;
+                // A snapshot never filled by saveData holds no list; it restores an empty record,
+                // as it restores zeros for the other fields.
+                player.missedFlagIndices = SavedMissedFlags != null ? new List<int>(SavedMissedFlags) : new List<int>();
             }
 
             /// <summary>
@@ -953,6 +988,8 @@
                 SavedNextStart = player.nextStartIndex;
                 SavedPosition = player.restorePosition;
                 SavedRemainingDelay = player.remainingDelay;
+                // Copied so later misses on the player do not change the snapshot.
+                SavedMissedFlags = new List<int>(player.missedFlagIndices);
             }
         }
     }
